The identity a Hub token carries can only be read as one joined string today. When the role claim is an array, the client gets "Operator,Auditor" and has to split it, which breaks on role names that contain a comma and makes "is this account an Auditor?" awkward to ask. Please keep each role the token names as a separate value and offer a simple, exact membership check. The existing `Role` text must stay as it is, because display code and tests rely on the joined form. No other claim behaviour should change.

Right now `TryParse` flattens every claim into one string per name. An array value is joined with commas, and anything else goes through `JsonElement.ToString()`. `Role` then reads the `role` claim, falling back to the long schema URI. The comment in the loop already admits the cost: a caller reading `Role` may get "A,B". Once the values are joined, the boundaries between them are gone. Nothing in the class can tell whether "Ops, West" was one role or two.

The obvious workaround is for callers to split `Role` on commas. That works for the common case and is wrong in exactly the case that matters. For the payload {"role":["Ops, West","Auditor"]}, `Role` is "Ops, West,Auditor", and splitting yields "Ops", " West" and "Auditor", three roles where the token named two. A single-string claim {"role":"Ops, West"} would also be split, even though it is one role. The information has to be kept at parse time, because afterwards it cannot be recovered.

So the parser keeps a second dictionary, `_values`, next to `_claims`. It maps each claim name to its individual values: the elements for an array, and a one-element array for anything else. The joined string is then built from those same items with `string.Join(",", items)`. For a non-array claim this is exactly the old `prop.Value.ToString()`, and for an array it is exactly the old join, so `_claims` keeps its current content. `Username`, `Role` and `Has` keep returning what they return now. An empty array joined to "" before and still does. It now also yields an empty item list.

I considered replacing `_claims` with the list dictionary and joining lazily in `Get`. That rewrites every existing accessor for no benefit, and it makes `Has` depend on a join it never needed. Keeping both maps costs one small dictionary per parse. The token is parsed again on every `Identity` read in the API client, but it is tiny, so that cost does not matter.

On top of this sit `Roles` and `IsInRole`. `Roles` uses the same fallback order as `Role`: plain `role` first, then the schema URI, then an empty list. I pull the URI into a private constant so the two properties cannot drift apart. The fallback is keyed on presence, as `Role` is. If `role` exists as an empty array, `Role` is "" rather than null and does not fall back, and `Roles` is likewise empty without falling back. The two stay consistent about which claim they read. `IsInRole` compares ordinally with no trimming or case folding. A permissive, case-insensitive match would be a guess about the Hub's rules, and these values are only used to show identity and hide controls anyway. Exact matching is the easiest behaviour to state, and a caller can still do its own comparison over `Roles`.

Beyond the constructor signature, which is private, the changes are the field declaration, the two new members, a small `GetAll` helper beside `Get`, the dictionary creation in `TryParse`, the loop body, and the final `new JwtInfo(...)` call. The loop comment currently says only that arrays are joined, so I rewrite it to say where each form ends up.

Some edge cases need care. Non-string array elements such as numbers still go through `v.ToString()`, as they do today, so a role array [1,"x"] gives the items "1" and "x". A JSON null element becomes "" in both forms. Duplicate property names are allowed by `JsonDocument`, and the last one wins in both dictionaries because both are assigned in the same iteration. `exp` handling is untouched and still reads only whole Unix seconds.

Here are two examples. With {"unique_name":"viewer","role":["Operator","Auditor"]}, `Role` is "Operator,Auditor" before and after. `Roles` is ["Operator","Auditor"], `IsInRole("Auditor")` is true and `IsInRole("auditor")` is false. With a token that has only the schema-URI claim set to "Administrator", `Role` is "Administrator", and now `Roles` is ["Administrator"] as well. With no role claim at all, `Role` is null and `Roles` is empty, never null.

Tests should pin several things. The joined `Role` string stays unchanged for an array claim. `Roles` preserves a comma inside a single element. A plain string claim yields exactly one role. The schema-URI fallback works for `Roles` the same way it does for `Role`. An absent claim gives an empty list. `IsInRole` is case-sensitive.

@@ -10,17 +10,37 @@
 /// </summary>
 public sealed class JwtInfo
 {
+    private const string SchemaRoleClaim = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
+
     private readonly Dictionary<string, string> _claims;
+    // Every claim's individual values: an array claim keeps its elements apart here,
+    // while _claims holds them joined with commas.
+    private readonly Dictionary<string, string[]> _values;
 
-    private JwtInfo(Dictionary<string, string> claims, DateTimeOffset? expires)
+    private JwtInfo(Dictionary<string, string> claims, Dictionary<string, string[]> values, DateTimeOffset? expires)
     {
         _claims = claims;
+        _values = values;
         Expires = expires;
     }
 
     public DateTimeOffset? Expires { get; }
     public string? Username => Get("unique_name") ?? Get("name") ?? Get("sub");
-    public string? Role => Get("role") ?? Get("http://schemas.microsoft.com/ws/2008/06/identity/claims/role");
+    public string? Role => Get("role") ?? Get(SchemaRoleClaim);
+
+    /// <summary>
+    /// Each role the token names, read from the same claim as <see cref="Role"/>. Unlike
+    /// <see cref="Role"/>, an array claim is not joined, so a role whose name contains a
+    /// comma stays whole. Empty when the token names no role.
+    /// </summary>
+    public IReadOnlyList<string> Roles
+        => GetAll("role") ?? GetAll(SchemaRoleClaim) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Whether <paramref name="role"/> is one of <see cref="Roles"/>. Matching is exact
+    /// (ordinal), with no trimming or case folding.
+    /// </summary>
+    public bool IsInRole(string role) => Roles.Contains(role, StringComparer.Ordinal);
 
     public bool IsExpired(TimeSpan? skew = null)
         => Expires is { } exp && exp <= DateTimeOffset.UtcNow + (skew ?? TimeSpan.Zero);
@@ -37,6 +57,7 @@
     public bool CanControlPtz => Has("ptz");
 
     private string? Get(string key) => _claims.GetValueOrDefault(key);
+    private string[]? GetAll(string key) => _values.GetValueOrDefault(key);
 
     public static JwtInfo? TryParse(string? token)
     {
@@ -55,20 +76,23 @@
             using var doc = JsonDocument.Parse(json);
 
             var claims = new Dictionary<string, string>(StringComparer.Ordinal);
+            var values = new Dictionary<string, string[]>(StringComparer.Ordinal);
             DateTimeOffset? expires = null;
             foreach (var prop in doc.RootElement.EnumerateObject())
             {
-                // Array claims, such as several roles, are joined with commas. A caller reading
-                // Role may therefore get "A,B".
-                claims[prop.Name] = prop.Value.ValueKind == JsonValueKind.Array
-                    ? string.Join(",", prop.Value.EnumerateArray().Select(v => v.ToString()))
-                    : prop.Value.ToString();
+                // Array claims, such as several roles, keep their elements apart in values and are
+                // joined with commas in claims. Role therefore still reads "A,B"; Roles gives A and B.
+                var items = prop.Value.ValueKind == JsonValueKind.Array
+                    ? prop.Value.EnumerateArray().Select(v => v.ToString()).ToArray()
+                    : new[] { prop.Value.ToString() };
+                values[prop.Name] = items;
+                claims[prop.Name] = string.Join(",", items);
                 // exp is read as whole Unix seconds. A fractional or string exp leaves Expires
                 // null, and IsExpired then returns false.
                 if (prop.Name == "exp" && prop.Value.TryGetInt64(out var secs))
                     expires = DateTimeOffset.FromUnixTimeSeconds(secs);
             }
-            return new JwtInfo(claims, expires);
+            return new JwtInfo(claims, values, expires);
         }
         catch (Exception ex) when (ex is FormatException or JsonException)
         {
